The stock-count page repeats itself where it matters most. Making an item the current one is spelled out in full in four handlers: barcode entry, item search, picking from the list, and reopening a counted line. Each copy fills the same input fields and builds the same session item, in a slightly different order. On save, the two bill headers are also built by twin blocks that differ only in their code prefix. A field added to one copy is easily missed in another. Please have each job stated once, with page behaviour, saved bills and messages staying as they are.

The page has a notion of a current item that lives in two places at once: the input fields the user sees, and a PType object under the "ptype" session key. The two have to agree, because CommandAdd_Click compares the session item's FullName with TBPtype before it accepts a row. Yet nothing in the code expresses that pairing as one step. Every handler that selects an item writes both halves by hand.

There are four such handlers. CommandEntryCode_Click and the item case of SelBase_Click both read the first row of dt, set TBBar, TBPtype, TBQty and lblUnitV3, and build a PType with TypeId, FullName and UserCode. BaseSelEd does the same from the chosen list entry, and DisplayPtype does it from a row of StockCheck. The statements come in differing order and the local is called ptype in some and aptype in others, so it takes a careful read to see that they mean the same thing.

The risk is drift. If someone needs the session item to carry one more property, they have to find four blocks and change them all. Missing one gives a page that works after a barcode scan and misbehaves after a list pick, which is awkward to track down. A slip in FullName alone would make the add step refuse an item the user has just selected.

CommandConfirm_Click has a smaller version of the same problem. The first line with a negative difference creates billz, and the first with a zero or positive one creates bill. Both blocks parse TBDate, format it as yyyy-MM-dd, take the warehouse TypeId from the session and ask GetOrderID for a code. Only the prefix differs, "BS" against "BY".

For the item I want one private method, SelectPtype, that takes the six strings, fills the four controls, builds the PType and stores it. Plain strings are the common ground, because the sources differ: two handlers hold a DataRow from a lookup, one holds an ObjectListItem, and one holds a StockCheck row whose barcode column is called EntryCode and whose id column is ptypeId. A method tied to one of those types could not serve the rest without converting first.

The two lookups do share a shape, so a thin overload taking a DataRow reads the lookup columns and passes them on. That leaves both call sites as SelectPtype(dt.Rows[0]), and the lookup column names stand once for both. I could have built a temporary DataRow for the list pick to use the same overload, but that is more machinery than the two-line call it would replace.

The cost of six string parameters is that the compiler cannot catch two swapped arguments. I accept it because the method is private, has only three direct callers, and takes its arguments in one fixed order: barcode, name, unit, quantity, type id, user code. Each argument at the call sites is an indexer with the column name in it, so a wrong order is readable on the spot.

DisplayPtype needs one thing the others do not: it restores Total from the stored line. The lookups never set Total, and I do not want them to start, so it does not belong among the shared parameters. Instead SelectPtype returns the object it has stored, and DisplayPtype sets Total on that reference. This happens within the same request and on the same instance, so the session item ends up with its total just as it does today. PDQty and YKQty also stay in DisplayPtype, since a fresh lookup must not touch the counted quantity.

Take a lookup that returns one row with BarCode "6901", FullName "Tea", Unit1 "box", qty "10", TypeId "00012" and UserCode "T01". Today CommandEntryCode_Click shows 6901, Tea, box and 10, and stores a PType with 00012, Tea and T01 whose Total is never assigned. With the shared method the same four texts appear and the same three properties are set, again with Total left alone. The item search gives the identical result for that row.

For the headers, a private CreateBillHead takes the prefix and returns a filled Model.Bill. The sign tests and null checks remain in the loop, because they decide when a header exists at all, and that is a separate question from what goes into one. Folding the choice of prefix into the method as well would hide the rule that a zero difference belongs with the positive side.

With differences of -2, 3 and 0, the present loop creates billz on the first line with a "BS" code, creates bill on the second with a "BY" code, and does nothing on the third because bill is already set. The new loop takes the same branches and calls GetOrderID with the same prefixes in the same order. If every difference is zero or above, billz still stays null. That order is worth keeping, as GetOrderID probably draws on a running number.

The order inside the header matters too. The date is parsed first, then the warehouse is read from the session, and only then is a code requested. CreateBillHead keeps that sequence, so a date text that cannot be parsed still fails before any code is asked for, with the same exception as now.

Two orderings do shift in the item path. All six values are read before any control is written, so a missing column would throw before the fields are half filled rather than midway. In DisplayPtype the session item is now stored before RowNow and Modify are set instead of after. Nothing between those statements reads the markers, so the state at the end of the handler is the same. The comment about the name check moves into the shared method, where the session item is stored.

Checks should pin the pairing itself: after a barcode lookup, an item search, a list pick and reopening a line, the four controls and the session item hold the values of the chosen row. Reopening a line should also show its PDQty and YKQty, carry its Total, and leave Modify at "T" with RowNow at that index. For saving, a mixed count should yield both headers with the same date and warehouse and different prefixes, and a count without negative lines should yield only bill.

@@ -102,17 +102,7 @@
         }
         else if (dt.Rows.Count == 1)
         {
-            TBBar.Text = dt.Rows[0]["BarCode"].ToString();
-            TBPtype.Text = dt.Rows[0]["FullName"].ToString();
-            TBQty.Text = dt.Rows[0]["qty"].ToString();
-            PType ptype = new PType();
-            ptype.TypeId = dt.Rows[0]["TypeId"].ToString();
-            ptype.FullName = dt.Rows[0]["FullName"].ToString();
-            ptype.UserCode = dt.Rows[0]["UserCode"].ToString();
-            // CommandAdd_Click compares this session item's FullName with TBPtype before it
-            // accepts a row.
-            Session["ptype"] = ptype;
-            lblUnitV3.Text = dt.Rows[0]["Unit1"].ToString();
+            SelectPtype(dt.Rows[0]);
         }
         else if (dt.Rows.Count > 1)
         {
@@ -188,15 +178,7 @@
                     SetKtypeBySession(dt);
                     break;
                 case MobileClassLibrary.BaseType.商品:
-                    TBBar.Text = dt.Rows[0]["BarCode"].ToString();
-                    TBPtype.Text = dt.Rows[0]["FullName"].ToString();
-                    lblUnitV3.Text = dt.Rows[0]["Unit1"].ToString();
-                    TBQty.Text = dt.Rows[0]["qty"].ToString();
-                    PType aptype = new PType();
-                    aptype.TypeId = dt.Rows[0]["TypeId"].ToString();
-                    aptype.FullName = dt.Rows[0]["FullName"].ToString();
-                    aptype.UserCode = dt.Rows[0]["UserCode"].ToString();
-                    Session["ptype"] = aptype;
+                    SelectPtype(dt.Rows[0]);
                     break;
             }
 
@@ -229,15 +211,8 @@
                 SetKtypeBySession(e);
                 break;
             case "PtypeList":
-                TBBar.Text = e.ListItem["BarCode"];
-                TBPtype.Text = e.ListItem["FullName"];
-                PType ptype = new PType();
-                ptype.TypeId = e.ListItem["TypeId"];
-                ptype.FullName = e.ListItem["FullName"];
-                ptype.UserCode = e.ListItem["UserCode"];
-                Session["ptype"] = ptype;
-                lblUnitV3.Text = e.ListItem["Unit1"];
-                TBQty.Text = e.ListItem["qty"];
+                SelectPtype(e.ListItem["BarCode"], e.ListItem["FullName"], e.ListItem["Unit1"],
+                    e.ListItem["qty"], e.ListItem["TypeId"], e.ListItem["UserCode"]);
                 break;
         }
         // A warehouse choice returns to the header form, and an item choice goes to the detail
@@ -364,22 +339,17 @@
         {
             return;
         }
-        TBBar.Text = StockCheck.Rows[index]["EntryCode"].ToString();
-        TBPtype.Text = StockCheck.Rows[index]["FullName"].ToString();
-        lblUnitV3.Text = StockCheck.Rows[index]["unit1"].ToString();
-        TBQty.Text = StockCheck.Rows[index]["Qty"].ToString();
-        PDQty.Text = StockCheck.Rows[index]["PDQty"].ToString();
-        YKQty.Text = StockCheck.Rows[index]["YKQty"].ToString();
-        // Marking the selected row for edit makes the next CommandAdd_Click replace it. The
-        // session item, Total included, is rebuilt so the name check there passes.
+        DataRow row = StockCheck.Rows[index];
+        // The session item, Total included, is rebuilt so the name check in CommandAdd_Click
+        // passes.
+        PType ptype = SelectPtype(row["EntryCode"].ToString(), row["FullName"].ToString(), row["unit1"].ToString(),
+            row["Qty"].ToString(), row["ptypeId"].ToString(), row["UserCode"].ToString());
+        ptype.Total = row["Total"].ToString();
+        PDQty.Text = row["PDQty"].ToString();
+        YKQty.Text = row["YKQty"].ToString();
+        // Marking the selected row for edit makes the next CommandAdd_Click replace it.
         HiddenVariables["RowNow"] = index.ToString();
         HiddenVariables["Modify"] = "T";
-        PType aptype = new PType();
-        aptype.TypeId = StockCheck.Rows[index]["ptypeId"].ToString();
-        aptype.FullName = StockCheck.Rows[index]["FullName"].ToString();
-        aptype.UserCode = StockCheck.Rows[index]["UserCode"].ToString();
-        aptype.Total =StockCheck.Rows[index]["Total"].ToString();
-        Session.Contents["ptype"] = aptype;
     }
     /// <summary>
     /// 删除一种商品明细
@@ -459,21 +429,11 @@
             // both; all non-negative leave billz null.
             if (billBodies[i].Qty < 0 && billz == null)
             {
-                billz = new Model.Bill();
-                billz.BillDate = DateTime.Parse(TBDate.Text).ToString("yyyy-MM-dd");
-
-
-                billz.KtypeId = ((KType)Session.Contents["ktype"]).TypeId;
-                billz.BillCode = GetOrderID("BS");
+                billz = CreateBillHead("BS");
             }
             if (billBodies[i].Qty >= 0 && bill == null)
             {
-                bill = new Model.Bill();
-                bill.BillDate = DateTime.Parse(TBDate.Text).ToString("yyyy-MM-dd");
-
-
-                bill.KtypeId = ((KType)Session.Contents["ktype"]).TypeId;
-                bill.BillCode = GetOrderID("BY");
+                bill = CreateBillHead("BY");
             }
 
         }
@@ -533,5 +493,46 @@
         HiddenVariables["Modify"] = "F";
     }
 
+    /// <summary>
+    /// Makes the item in a lookup result row the current item.
+    /// </summary>
+    private void SelectPtype(DataRow row)
+    {
+        SelectPtype(row["BarCode"].ToString(), row["FullName"].ToString(), row["Unit1"].ToString(),
+            row["qty"].ToString(), row["TypeId"].ToString(), row["UserCode"].ToString());
+    }
+
+    /// <summary>
+    /// Shows an item in the input fields, stores it in Session["ptype"] and returns the stored
+    /// object. The counted quantity is left alone.
+    /// </summary>
+    private PType SelectPtype(string barCode, string fullName, string unit, string qty, string typeId, string userCode)
+    {
+        TBBar.Text = barCode;
+        TBPtype.Text = fullName;
+        lblUnitV3.Text = unit;
+        TBQty.Text = qty;
+        PType ptype = new PType();
+        ptype.TypeId = typeId;
+        ptype.FullName = fullName;
+        ptype.UserCode = userCode;
+        // CommandAdd_Click compares this session item's FullName with TBPtype before it
+        // accepts a row.
+        Session["ptype"] = ptype;
+        return ptype;
+    }
+
+    /// <summary>
+    /// Builds a bill header from the chosen date and warehouse, with a new code for the prefix.
+    /// </summary>
+    private Model.Bill CreateBillHead(string codePrefix)
+    {
+        Model.Bill head = new Model.Bill();
+        head.BillDate = DateTime.Parse(TBDate.Text).ToString("yyyy-MM-dd");
+        head.KtypeId = ((KType)Session.Contents["ktype"]).TypeId;
+        head.BillCode = GetOrderID(codePrefix);
+        return head;
+    }
+
 
 }
